The Finish button on the podium is probably never drawn and can never be clicked. It is created directly under the podium object, which has no Canvas above it, unlike every other button on the board. That leaves the board's finish handler unreachable once the podium view is up. The podium needs its own canvas, placed to match its camera, so the Finish button shows and responds.

Every button on the board hangs under a Canvas except one. Single, Multi and Daily are all built as rects under the Transform that Register creates with typeof(Canvas). The podium, though, comes from Add<Podium>(parent, "Podium") with the root as parent, and its last step is Button(t, "Finish", board.FinishClick), where t is the podium's own transform. So the Finish button's ancestors are the podium and then the plain "completelevelboard" root. There is no Canvas anywhere in that chain. Unity only renders UI graphics, and only raycasts them for clicks, beneath a Canvas. The Finish button, whatever image and text LayoutKit's Button gives it, is probably invisible and dead. board.FinishClick, the stated way out after the podium, can then never fire.

The code suggests two ways to fix this. One is to hand Button the board's existing canvas instead of t. But that canvas is placed for the board view: CameraTarget at (0, 3, -10) looks at LookTarget at (0, 3, 0), where the canvas sits. The podium is moved 30 units along x and has its own camera pair, CameraTarget at (0, 2, -8) and LookTarget at (0, 2, 0), local to the podium. A button on the board's canvas would belong to the wrong view. So I prefer to repeat the board's pattern inside the podium. I make a "Canvas" point with RectTransform and Canvas components at the podium's look target, local (0, 2, 0), and build Finish under it. That way the view from the podium's CameraTarget looks straight along +z at it, just as the board's camera does at its canvas.

Take the Finish button as the example. Today it resolves to Podium/Finish, with the podium at local (30, 0, 0) under the root, and no Canvas above it. Afterwards it resolves to Podium/Canvas/Finish. The canvas sits at local (0, 2, 0) in the podium, so world (30, 2, 0) relative to the root, 8 units in front of the podium's CameraTarget at (30, 2, -8). The canvas uses the same Point call and components as the board's canvas, so it picks up whatever that canvas already gets. Nothing else moves: the finishers, their places and the podium camera targets keep their values, and the name "Canvas" cannot clash with the board's canvas because the two have different parents.

The only outward change is the one intended: the podium object gains a Canvas child, and Finish sits one level deeper. Nothing assigns the Finish button to a field, so nothing that looks it up by reference is affected. The class summary lists the podium among the board's parts. I extend it to say that the podium carries its own canvas, so the doc stays accurate.

A test should build the board with Register, find the Finish button under the podium, and assert that GetComponentInParent<Canvas>() is not null. It should also check that the canvas's local position is (0, 2, 0), in line with lookPodiumTarget, and that the board's original canvas has no Finish child.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The end-of-level board that Finish loads as "completelevelboard", built in code: the waiting
-/// panel, the single, multiplayer and daily panels, the camera targets and the podium. The reward
-/// rows and the coin the code instantiates are templates in an inactive holder.
+/// panel, the single, multiplayer and daily panels, the camera targets and the podium, which has
+/// its own canvas for its Finish button. The reward rows and the coin the code instantiates are
+/// templates in an inactive holder.
 /// </summary>
 public static class BoardLayout {
 	public static void Register(){
@@ -202,8 +203,12 @@
 				trophy = Child (place, "Trophy")
 			};
 		}
-		// The way out once the podium has been seen.
-		Button (t, "Finish", board.FinishClick);
+		// The way out once the podium has been seen. UI only draws and takes clicks under a Canvas,
+		// and the podium is a plain Transform beside the board's canvas, so it gets a canvas of its
+		// own, built like the board's: at the look target's height, so the view from the podium's
+		// CameraTarget looks straight along +z at it.
+		Transform canvas = Point (t, "Canvas", new Vector3 (0, 2, 0), typeof(RectTransform), typeof(Canvas));
+		Button (canvas, "Finish", board.FinishClick);
 		return p;
 	}
 }
